The pipe service has no proper answer for an unusable request. A line that is not well-formed XML ends in an exception instead of an answer. A command that works on a file is passed on even when its path is missing or blank, and so is a version restore that does not say which version. Such requests should get the empty answer that an unknown command gets today, with a warning in the log saying what was wrong, and no drive operation should be started for them. Complete requests, unknown commands and showing the window must behave as they do now.

HandleAsync takes one request line, loads it as XML, picks out the command and the path and switches on the command. The only bad input it deals with on purpose is a command it does not know: that logs a warning and returns string.Empty. Everything else that can be wrong with a line is left to chance. The class comment promises one answer line per connection, so a malformed request deserves a considered answer just as much as an unknown command does.

The first gap is the load. LoadXml throws an XmlException for anything that is not well-formed, and nothing in HandleAsync catches it, so the method ends without producing an answer. A blank line does this, and so does a request cut short because the sender put a line break inside it, since a request is one line. What the client sees then depends on the listening code; most probably the connection just closes and the failure is logged as if the service itself had broken. A bad line from a client is not a fault of the service, so a warning fits better.

The second gap is the fields. Field returns null when an element is absent and an empty string when it is there but has no content, and neither case is looked at. The path goes straight to _driveItemsManager for all eight file commands, and restoreversion passes Field("guid") along in the same way. What the manager does with null or blank probably differs from method to method. For lock, unlock and restoreversion I do not want to depend on that, because those calls are meant to change something.

Two requests show the difference. Take <data><command>lock</command> with the closing tag missing: at present LoadXml throws and no answer is returned; afterwards the result is an empty string and a warning that carries the parser's message. Take <data><command>restoreversion</command><path>C:\a.txt</path></data>: at present RestoreVersion is called with C:\a.txt and null, and its result is turned into text; afterwards the manager is not called, the answer is an empty string and the warning says that restoreversion needs a guid.

I choose the empty string because it is already what this method returns when it cannot act on a request. Inventing an error word would add something to the protocol that existing clients do not know, and returning null would say that the command has no answer, which is the meaning it has for show. The cost is some ambiguity: lockeduser also answers with an empty string when the manager returns null, so a client cannot tell the two apart by the answer alone. The warning in the log is where the difference shows, and the unknown command has the same limitation today.

The path check has to be selective. show does not use the path at all, and whoever sends it probably leaves the path out, so a blanket rule would break it. An unknown command without a path must also still be reported as unknown, not as lacking a path. That is why I name the eight commands that need a path in one small method and ask it before the switch. Checking inside every case would repeat the same line eight times. The drawback is that a new file command has to be entered in two places; forgetting the second one merely leaves that command without the check.

I only test for missing or blank values. Parsing the guid as a Guid is tempting given the field's name, but the value is handed over as a plain string and nothing here fixes its format, so a stricter test could refuse a version that is accepted now. The same goes for demanding a rooted path. The catch is limited to XmlException around the load alone, so a failure inside the manager still travels the way it does today and is not disguised as a bad request.

The three refusals and the unknown command share one helper that warns and returns the empty answer; the unknown command keeps its exact text. The debug line stays ahead of the path check, so a refused request is still traced. Both comments have to mention the empty answer. The service is registered as a singleton and fetched from the service provider by its type, and nothing about that changes.

HandleAsync is internal and returns a string, so tests can address it directly where the test project has access. They should pin down an empty result for a blank line, for a truncated document, for each of the eight commands with the path absent and with it blank, and for restoreversion without a guid, and in the last two groups that the manager is never called. They should also check that show without a path still returns null, and that a complete restoreversion request still passes on both values unchanged.

@@ -11,7 +11,8 @@
     /// Listening half of the service: each connection carries one request line
     /// &lt;data&gt;&lt;command&gt;…&lt;/command&gt;&lt;path&gt;…&lt;/path&gt;…&lt;/data&gt; (from the Explorer
     /// property page, the Explorer verbs or a second copy of the program) and gets one
-    /// percent-escaped answer line.
+    /// percent-escaped answer line. A request that is not well-formed XML, names an unknown
+    /// command or lacks a field that its command needs gets an empty answer line.
     /// </summary>
     public partial class IconOverlayNamedPipeService
     {
@@ -49,14 +50,26 @@
             }
         }
 
-        /// <summary>Answers one request; null when the command has no answer.</summary>
+        /// <summary>
+        /// Answers one request; null when the command has no answer, empty when the request
+        /// is malformed, incomplete or unknown.
+        /// </summary>
         internal async Task<string> HandleAsync(string request)
         {
             var doc = new XmlDocument { XmlResolver = null };
-            doc.LoadXml(request);
+            try
+            {
+                doc.LoadXml(request);
+            }
+            catch (XmlException e)
+            {
+                return RejectRequest($"request is not well-formed XML: {e.Message}");
+            }
             string Field(string name) => doc.DocumentElement.SelectSingleNode(name)?.InnerText;
             string command = Field("command"), path = Field("path");
             if (DefaultSettings.IsDebugEnabled) Debug($"HandleAsync: command={command}, path={path}");
+            if (NeedsPath(command) && string.IsNullOrWhiteSpace(path))
+                return RejectRequest($"command {command} needs a path");
             switch (command)
             {
                 case "show":
@@ -73,15 +86,43 @@
                 case "getattributes":
                     return Uri.EscapeDataString(await _driveItemsManager.GetAttributes(path).ConfigureAwait(false) ?? string.Empty);
                 case "restoreversion":
-                    return (await _driveItemsManager.RestoreVersion(path, Field("guid")).ConfigureAwait(false)).ToString();
+                    string guid = Field("guid");
+                    if (string.IsNullOrWhiteSpace(guid))
+                        return RejectRequest($"command {command} needs a guid");
+                    return (await _driveItemsManager.RestoreVersion(path, guid).ConfigureAwait(false)).ToString();
                 case "lock":
                     return (await _driveItemsManager.LockObjectAsync(path).ConfigureAwait(false)).ToString();
                 case "unlock":
                     return (await _driveItemsManager.UnlockObject(path).ConfigureAwait(false)).ToString();
                 default:
-                    Warn($"HandleAsync: unknown command {command}");
-                    return string.Empty;
+                    return RejectRequest($"unknown command {command}");
             }
+        }
+
+        /// <summary>True for the commands that work on a drive item and cannot do without its path.</summary>
+        private static bool NeedsPath(string command)
+        {
+            switch (command)
+            {
+                case "lockeduser":
+                case "getserver":
+                case "privateproject":
+                case "getversions":
+                case "getattributes":
+                case "restoreversion":
+                case "lock":
+                case "unlock":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Logs why a request cannot be carried out and returns the empty answer for it.</summary>
+        private string RejectRequest(string reason)
+        {
+            Warn($"HandleAsync: {reason}");
+            return string.Empty;
         }
     }
 }
